The GSENSE4040 gain tables can only be offered whole: every low gain and high gain setting is registered, up to the very top. Code that wants to keep a camera away from its highest gains has no way to say so when it builds the tables, and must filter the settings afterwards. Allow a highest permitted gain to be given separately for the low and high gain tables at construction, in the tables' own gain values. A limit that would leave a table empty should be rejected. Construction without limits must keep offering every setting with its present code.

The class has one constructor, without arguments, and it hands LowGainTable and HighGainTable to MapGainTable exactly as they are declared. Each entry pairs a gain value with the code written to the device, so whatever is registered there is the set of gains on offer. There is no point at which a caller can influence that set. The upper end of the high gain table reaches 6080100 at code 16, and anyone who builds this object gets that setting whether it suits their use or not.

The need is therefore for a choice at construction time. The two static tables describe what the sensor accepts and should stay as they are, since that is a fact about the device. How much of that range a given program wants to offer is a different matter, and the natural moment to settle it is just before the tables go to MapGainTable. I want the full description kept in one place and a narrower view derived from it.

I express the limit as a gain and not as a code or an entry count. The codes run from 0 to 6 in one table and from 0 to 16 in the other, and the same code means very different gains in each: code 0 is 440 in the low table and 110 in the high one. A limit given as a code would make the caller look up the table first. A limit in the table's own gain values says directly what is meant, and it does not have to coincide with an entry.

Each table gets its own limit, because the two ranges differ so much that a single number would serve one of them badly. A value that still permits most of the high gain table would leave the low gain table untouched, and a value chosen for the low table would cut the high one severely. To limit only one of them, a caller needs a clear way to say that the other has no limit. I use a public constant equal to uint.MaxValue for that, which no entry can exceed, so it needs no special branch in the filtering.

The alternative is to trim the registered tables after the fact, or to have the consumer skip the settings it dislikes. Trimming afterwards depends on what the base class does with a table it already holds, which I would have to check first. Skipping in the consumer repeats the same rule wherever gains are chosen. Filtering before registration needs only the call that already exists, with an array of the same tuple type, so the base class probably needs no change at all.

Take a low gain limit of 5000 and no limit on the high table. Today that cannot be requested, and the low table is always registered with its seven entries, codes 0 to 6. With the new constructor, every low entry whose gain is at most 5000 stays, which leaves codes 0 to 4, while the high table keeps all seventeen. With a high gain limit of 1000000 the high table keeps codes 0 to 13. In both cases the surviving pairs are the very same pairs as before, so a gain that is still offered is still written with the same code.

The comparison is inclusive. A limit of 440 on the low table keeps the entry at 440 and nothing else, because the next one is 740. That is what I expect from a highest permitted value, and it lets a caller pass a number straight out of the table. Because the gains rise with the code, the entries removed are always at the end, and the remaining codes still run without a gap from 0.

The awkward case is a limit below the first entry, such as 439 for the low table or 109 for the high one. Nothing qualifies, and there are three possible answers: register an empty table, keep the lowest entry anyway, or refuse. An empty table leaves the device without a usable gain, and code further on may well assume that there is at least one. Keeping the lowest entry would quietly break the very limit that was asked for. I refuse with an ArgumentOutOfRangeException that names the offending parameter and states the lowest gain of the table, so the mistake shows itself where it is made.

I work out both limited tables before registering either of them. If the high gain limit is invalid, the exception is then raised before MapGainTable has been called for the low one, and no half-registered state arises whatever that method does internally.

Existing construction has to be unaffected. The factory creates this class with no arguments, and that form stays as a constructor of its own which passes the no-limit constant for both tables. Every entry satisfies the comparison, the filter preserves order, and MapGainTable receives the same pairs in the same sequence. The register, shift and mask for each table have nothing to do with which entries are registered, so they stay out of this. The opening comment speaks of a single constructor, so it needs rewording, and the table comments are the right place to say what a limit leaves.

A test should pin down that construction without arguments registers seven and seventeen entries, that 5000 and 1000000 give codes 0 to 4 and 0 to 13, and that a limit equal to an entry keeps it. It should also cover limiting one table while the other stays whole, and check that 439 and 109 are refused with the right parameter name. Reading back the registered entries probably goes through the base class, and I still have to check which member suits that best.

@@ -1,15 +1,19 @@
 /*
- * Supplies the GSENSE4040 gain tables and the register locations for their codes. The constructor
- * registers the LDR and HDR tables through MapGainTable of the base class. GetGainRegs gives the
+ * Supplies the GSENSE4040 gain tables and the register locations for their codes. The constructors
+ * register the LDR and HDR tables through MapGainTable of the base class, either in full or only
+ * up to a highest gain given for each table. A limit drops entries and changes none, so a gain
+ * that is still offered keeps its code. GetGainRegs gives the
  * CFPGADevice register, shift and mask for a table, so a code c fits as (c << shift) & mask, the
  * same shift-then-mask form BlackLevelValueToRegister400 uses.
  */
+using System;
 using ElvoLor;
 
 namespace RendaRix.Lib
 {
     /// <summary>
-    /// Description of CGainTablesGSENSE4040.
+    /// Gain tables of the GSENSE4040. The gains on offer can be limited at construction, separately
+    /// for the low gain (LDR) and the high gain (HDR) table.
     /// </summary>
 	internal class CGainTablesGSENSE4040 : IDeviceGainTables
 	{
@@ -17,7 +21,8 @@
         
         /// <summary>
         /// Seven entries with codes 0 to 6, written to the 6-bit field at bits 14 to 19 of register
-        /// 3; the first values rise with the code.
+        /// 3; the first values rise with the code. A limit therefore drops entries from the end
+        /// only: 5000, for example, leaves codes 0 to 4.
         /// </summary>
         static readonly (uint, uint)[] LowGainTable = new [] {(440U, 0U)
                                                                 ,   (740U, 1U)
@@ -30,6 +35,7 @@
         /// <summary>
         /// Seventeen entries with codes 0 to 16, stored in the 6-bit field at bits 19 to 24 of
         /// register 163. Code 5, for example, becomes (5 &lt;&lt; 19) &amp; 0x1F80000 = 0x280000.
+        /// The first values rise with the code here too: a limit of 1000000 leaves codes 0 to 13.
         /// </summary>
         static readonly (uint, uint)[] HighGainTable = new [] {(110U, 0U)
                                                                 ,   (210U, 1U)
@@ -50,18 +56,57 @@
                                                                 ,   (6080100U, 16U)     
                                         };
 
+        /// <summary>
+        /// Passed as the highest gain of a table that is to be offered in full.
+        /// </summary>
+        public const uint NO_GAIN_LIMIT = uint.MaxValue;
+
         #endregion Static variables
 
         #region Constructors
 
-        public CGainTablesGSENSE4040()
-		{
-			// GSENSE4040 Tables..
-            MapGainTable(GainTable.LDR, LowGainTable);
-            MapGainTable(GainTable.HDR, HighGainTable);
+        /// <summary>
+        /// Registers both tables in full.
+        /// </summary>
+        public CGainTablesGSENSE4040() : this(NO_GAIN_LIMIT, NO_GAIN_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Registers the entries of each table whose gain does not exceed the limit for that table.
+        /// The limits are in the gain values of the tables; NO_GAIN_LIMIT keeps a table whole. A
+        /// limit below the lowest gain of its table is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public CGainTablesGSENSE4040(uint maxLowGain, uint maxHighGain)
+        {
+            // Check both limits before registering either table..
+            var lowTable = LimitGainTable(LowGainTable, maxLowGain, nameof(maxLowGain));
+            var highTable = LimitGainTable(HighGainTable, maxHighGain, nameof(maxHighGain));
+
+            // GSENSE4040 Tables..
+            MapGainTable(GainTable.LDR, lowTable);
+            MapGainTable(GainTable.HDR, highTable);
         }
 
         #endregion Constructors
+
+        #region Gain limit functions
+
+        /// <summary>
+        /// Returns the entries with a gain of at most maxGain, in table order and with their codes.
+        /// </summary>
+        static (uint, uint)[] LimitGainTable((uint, uint)[] table, uint maxGain, string paramName)
+        {
+            var kept = Array.FindAll(table, entry => entry.Item1 <= maxGain);
+
+            if (kept.Length == 0) {
+                throw new ArgumentOutOfRangeException(paramName, maxGain,
+                    "The limit is below the lowest gain of the table, " + table[0].Item1 + ".");
+            }
+            return kept;
+        }
+
+        #endregion Gain limit functions
 
         #region IDeviceGainTables functions
 
